The ads tests check almost every path only on its first pass: the first ShowBanner, the first video, the first prepare, the first queued action, the first RevMob close. The second round is never pinned down. Nobody checks that an ad is spent once it has been shown, or that stray close or finish reports stay silent. Nobody checks that a partial Chartboost cache asks only for what is missing. A regression in that follow-up state would pass unnoticed. The suite should cover these second-round behaviours for each ad path, and the header comment that counts the tests should stay accurate.

The suite drives the ads controller against SDK classes that only log. Almost every test stops as soon as the first interaction has been answered. ShowBannerWithALoadedAdContinuesWhenItCloses loads one ad, shows it, closes it and checks the continuation and that CanShowFullscreen is false. It never asks what a second ShowBanner does once that ad is spent. It also never asks whether a repeated close report fires the continuation again. Most ad bugs of this kind live in that follow-up state: a flag that is not reset, or a callback that is not cleared.

I want one new test per path, each covering the round after the first. Each test is built from calls this file already makes, in the same form. I will not change the existing assertions. The new tests sit next to the test they extend, so that six new methods and the header comment make up the work.

For the banner path I repeat the two-source theory. It uses the same InlineData pairs and the same `shown` prefix, including the Google suffix " YOUR_ADMOB_AD_UNIT_ID Show". After the load, show and both close handlers, I call ShowBanner a second time and step one frame. The first test in the file shows that when nothing can show, the continuation arrives after a Step. The existing close test shows that CanShowFullscreen is false after the close. So the second call should take the nothing-to-show route. With source "chartboost", the calls list should read "continue", "continue 2". The count of "Chartboost: showInterstitial" lines must stay at 1, because the spent ad must not be shown again. After that I fire the close handlers once more and expect the list unchanged. The existing test already shows that two close handlers together deliver the continuation only once. A third and fourth report with nothing pending should therefore add nothing.

The Step before the assertion matters. With nothing loaded, the continuation probably goes through the bridge or RevMob and lands on the next frame. Without that Step the test could be flaky against a correct controller. I deliberately do not try to settle which of HandleInterstitialClosed or HandleAdClosed delivers the continuation. The existing comment leaves that open, and the new test does not depend on it.

The fullscreen-source theory says that none of the fullscreen sources makes a video available. The converse is not checked: an AdColony video should not count as a fullscreen ad. I add a Fact for it. After OnAdAvailabilityChange(true, "zone"), CanShowVideo is true and CanShowFullscreen stays false. If a Chartboost interstitial is then cached, both are true. That shows the two flags are independent in both directions and that a later load does not clear the video.

The video test already notes that a late finish(true) finds nothing pending. That only happens after a full show cycle. I add a Fact that fires OnVideoFinished(true) and OnVideoFinished(false) before any ShowVideo and expects an empty list. It then makes a video available, withdraws it, and calls ShowVideo. CanShowVideoOnceAdColonyHasOne shows that the flag goes false again after availability false. So ShowVideo should fail at once, just as it does before any availability. The list is "failed", and the "AdColony: ShowVideoAd" count is 0. A final finish(true) must not turn that failure into a success. This pins down that the fail path leaves no pending callback behind for a later finish to pick up.

The prepare test is named after caching "what Chartboost lacks", but it only covers the two extremes: nothing cached and both cached. The interesting case is a partial cache, and I add a two-case theory for it. Take cached = "interstitial". Under the present tests the counts after a second PrepareFullscreen with only one kind cached are never observed. Under the new test I expect "Chartboost: cacheInterstitial" to stay at 1 and "Chartboost: cacheRewardedVideo" to reach 2, because only the video kind is still missing. For cached = "video" the counts swap: interstitial 2 and video 1. I write this as one theory with conditional expected counts rather than two Facts. The existing theories in the file use the same switch-on-a-string style.

One uncertainty is whether PrepareFullscreen suppresses a second request while the first is still in flight, in addition to checking the cached state. The existing test shows the first call logs exactly one of each. It also shows that after both caches a second call logs no new Chartboost cache request, which suggests the check is on the cached state. So I probably expect the missing kind to be requested again. If the controller keeps an in-flight flag, this test would expose it, and that behaviour would be worth deciding on deliberately anyway.

The bridge test shows that an action queued from inside another action waits for a later frame. It never shows what happens to several actions queued before one frame. I add a Fact that wires a fresh QueueBridge into the private sdkBridge field, using the same reflection call as the existing test. It queues "a", "b" and "c" and checks that nothing has run yet. After one Step it expects the list "a", "b", "c", in that order, and after another Step the same list again. The empty check right after queueing holds: the existing test shows "b" was not run inside "a", so RunOnMainThread defers even on the main thread.

For RevMob, the existing test shows that a second UserClosedTheAd adds nothing. It also shows that AdDidFail ends a forced show, but not that a second failure or a late close stays silent after a failure. I add a Fact that prepares, force-shows and fails once. It then reports failure again and a close, and expects only "close 1". After that, CanShow is still false. An unforced ShowBanner closes at once, giving "close 1", "close 2", and the "RevMob: ShowFullscreen" count stays at 1. The failure must not leave RevMob in a state where an unforced show tries to display the failed ad.

Each RevMob and bridge test creates its own GameObject rather than sharing a helper. The existing bridge test and RevMobShowsOnlyWhenForcedAndClosesOnce already start that way, and a shared helper for two lines would hide the setup the comments talk about. Static state between tests is probably reset by GameTest. The existing tests already assume this, since several of them assert CanShowFullscreen, CanShowVideo or CanShow false before building anything.

The header comment states that six of the ten tests build the ads object through Controller. After this work there are sixteen test methods. The four new controller tests (banner, fullscreen/video split, video and prepare) use Controller; the bridge and RevMob ones do not. That makes ten of sixteen. I correct the sentence and add one line saying that each path is also followed through its second round, so the comment still describes what the file does.

None of this touches production code, existing assertions or the Lines helper. Every call in the new tests — ShowBanner, ShowVideo, PrepareFullscreen, the Chartboost and AdColony callbacks, the RevMob handlers, the QueueBridge and the reflection line — appears in the file already in the same form. No new import is needed.

@@ -2,10 +2,11 @@
  * Drives the ads controller, the SDK bridge, RevMob and Ogury against SDK classes that only log,
  * while the tests fire the SDK callbacks themselves for loads, closes and finishes. Outcomes are
  * read from three places: the static AdsSdkController queries, the calls list that continuations
- * append to, and the engine log, which Lines counts by prefix. Six of the ten tests first build
+ * append to, and the engine log, which Lines counts by prefix. Ten of the sixteen tests first build
  * the ads object through Controller. The static queries are also checked before that object
  * exists. EngineHost.Step advances one frame wherever an answer or a queued action arrives on a
- * later frame.
+ * later frame. Besides the first show, load or queue, each path is also followed through its
+ * second round: after a close, a finish, a failure or a partial cache.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,20 @@
 		Assert.False(AdsSdkController.CanShowVideo());
 	}
 
+	[Fact]
+	public void AdColonyVideoDoesNotMakeFullscreenAvailable()
+	{
+		Controller();
+		// The reverse of the fullscreen sources: a video on its own is not a fullscreen ad.
+		AdColony.OnAdAvailabilityChange(true, "zone");
+		Assert.True(AdsSdkController.CanShowVideo());
+		Assert.False(AdsSdkController.CanShowFullscreen());
+		// A fullscreen loading afterwards leaves the video available.
+		Chartboost.didCacheInterstitial(CBLocation.Default);
+		Assert.True(AdsSdkController.CanShowFullscreen());
+		Assert.True(AdsSdkController.CanShowVideo());
+	}
+
 	[Theory]
 	[InlineData("chartboost", "Chartboost: showInterstitial")]
 	[InlineData("google", "GoogleMobileAds: interstitial")]
@@ -135,6 +150,40 @@
 		controller.HandleAdClosed(null, EventArgs.Empty);
 		Assert.Equal(new[] { "continue" }, calls);
 		Assert.False(AdsSdkController.CanShowFullscreen());
+	}
+
+	[Theory]
+	[InlineData("chartboost", "Chartboost: showInterstitial")]
+	[InlineData("google", "GoogleMobileAds: interstitial")]
+	public void ShowBannerAfterACloseContinuesWithoutShowingAgain(string source, string shown)
+	{
+		AdsSdkController controller = Controller();
+		if (source == "chartboost") {
+			Chartboost.didCacheInterstitial(CBLocation.Default);
+		} else {
+			controller.HandleAdILoaded(null, EventArgs.Empty);
+		}
+		AdsSdkController.ShowBanner(() => calls.Add("continue"));
+		if (source == "chartboost") {
+			Chartboost.didCloseInterstitial(CBLocation.Default);
+		} else {
+			controller.HandleInterstitialClosed(null, EventArgs.Empty);
+		}
+		controller.HandleAdClosed(null, EventArgs.Empty);
+		// The shown ad is spent, so a second ShowBanner finds nothing to show and continues on the
+		// next frame, as it does when nothing has loaded.
+		AdsSdkController.ShowBanner(() => calls.Add("continue 2"));
+		EngineHost.Step();
+		Assert.Equal(new[] { "continue", "continue 2" }, calls);
+		Assert.Equal(1, Lines(shown + (source == "google" ? " YOUR_ADMOB_AD_UNIT_ID Show" : "")));
+		// Further close reports find no continuation waiting and add nothing.
+		if (source == "chartboost") {
+			Chartboost.didCloseInterstitial(CBLocation.Default);
+		} else {
+			controller.HandleInterstitialClosed(null, EventArgs.Empty);
+		}
+		controller.HandleAdClosed(null, EventArgs.Empty);
+		Assert.Equal(new[] { "continue", "continue 2" }, calls);
 	}
 
 	[Fact]
@@ -158,6 +207,25 @@
 	}
 
 	[Fact]
+	public void ShowVideoIgnoresStrayFinishesAndFailsOnceTheVideoIsGone()
+	{
+		Controller();
+		// A finish with no ShowVideo pending adds nothing, whichever way it went.
+		AdColony.OnVideoFinished(true);
+		AdColony.OnVideoFinished(false);
+		Assert.Empty(calls);
+		AdColony.OnAdAvailabilityChange(true, "zone");
+		AdColony.OnAdAvailabilityChange(false, "zone");
+		// With the video withdrawn before the show, ShowVideo fails at once and asks AdColony for
+		// nothing, and a later finish does not turn that failure into a success.
+		AdsSdkController.ShowVideo(() => calls.Add("success"), () => calls.Add("failed"));
+		Assert.Equal(new[] { "failed" }, calls);
+		Assert.Equal(0, Lines("AdColony: ShowVideoAd"));
+		AdColony.OnVideoFinished(true);
+		Assert.Equal(new[] { "failed" }, calls);
+	}
+
+	[Fact]
 	public void PrepareFullscreenLoadsGoogleAndCachesWhatChartboostLacks()
 	{
 		Controller();
@@ -172,6 +240,24 @@
 		AdsSdkController.PrepareFullscreen();
 		Assert.Equal(1, Lines("Chartboost: cacheInterstitial"));
 		Assert.Equal(1, Lines("Chartboost: cacheRewardedVideo"));
+	}
+
+	[Theory]
+	[InlineData("interstitial")]
+	[InlineData("video")]
+	public void PrepareFullscreenCachesOnlyTheKindStillMissing(string cached)
+	{
+		Controller();
+		AdsSdkController.PrepareFullscreen();
+		if (cached == "interstitial") {
+			Chartboost.didCacheInterstitial(CBLocation.Default);
+		} else {
+			Chartboost.didCacheRewardedVideo(CBLocation.Default);
+		}
+		// With one kind cached, a second prepare asks again for the other kind alone.
+		AdsSdkController.PrepareFullscreen();
+		Assert.Equal(cached == "interstitial" ? 1 : 2, Lines("Chartboost: cacheInterstitial"));
+		Assert.Equal(cached == "video" ? 1 : 2, Lines("Chartboost: cacheRewardedVideo"));
 	}
 
 	[Fact]
@@ -200,6 +286,25 @@
 		EngineHost.Step();
 		// Two Steps later b has run, and a has not run again.
 		Assert.Equal(new[] { "a", "b" }, calls);
+	}
+
+	[Fact]
+	public void BridgeRunsActionsQueuedBeforeAFrameInOrderInThatFrame()
+	{
+		GameObject go = new GameObject("sdk");
+		AdsSdk sdk = go.AddComponent<AdsSdk>();
+		QueueBridge bridge = new QueueBridge();
+		typeof(AdsSdk).GetField("sdkBridge", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sdk, bridge);
+		bridge.Queue(() => calls.Add("a"));
+		bridge.Queue(() => calls.Add("b"));
+		bridge.Queue(() => calls.Add("c"));
+		// Nothing runs at queue time; the next frame runs all three, in the order they were queued.
+		Assert.Empty(calls);
+		EngineHost.Step();
+		Assert.Equal(new[] { "a", "b", "c" }, calls);
+		// A later frame finds the queue empty and runs none of them again.
+		EngineHost.Step();
+		Assert.Equal(new[] { "a", "b", "c" }, calls);
 	}
 
 	[Fact]
@@ -252,6 +357,27 @@
 	}
 
 	[Fact]
+	public void RevMobFailureClosesOnceAndLeavesItUnshowable()
+	{
+		GameObject go = new GameObject("revmob");
+		RevMobSdk revmob = go.AddComponent<RevMobSdk>();
+		RevMobSdk.Init();
+		RevMobSdk.PrepareBanner();
+		RevMobSdk.ShowBanner(() => calls.Add("close 1"), true);
+		Assert.Empty(calls);
+		revmob.AdDidFail("fullscreen");
+		// A second failure or a late close report finds the callback already cleared.
+		revmob.AdDidFail("fullscreen");
+		revmob.UserClosedTheAd("fullscreen");
+		Assert.Equal(new[] { "close 1" }, calls);
+		// After the failure an unforced ShowBanner still closes at once and shows nothing more.
+		Assert.False(RevMobSdk.CanShow());
+		RevMobSdk.ShowBanner(() => calls.Add("close 2"));
+		Assert.Equal(new[] { "close 1", "close 2" }, calls);
+		Assert.Equal(1, Lines("RevMob: ShowFullscreen"));
+	}
+
+	[Fact]
 	public void OguryAsksForOneInterstitialPerRun()
 	{
 		new GameObject("ogury").AddComponent<OguryInitor>();
